Versions of a software title sort alphabetically by name, so "10.0" is listed before "9.0" and "1.10" before "1.9". Anyone picking the latest version from a long list is misled. We want a true version order, both for ordering objects in memory and as a read-only value that sorting code can request by the field name VersionSortKey. Runs of digits should count as numbers, letter case should not matter, and a leading "v" before a digit should be ignored. The value must not be stored, and the existing alphabetical comparison must keep its results.

The comparison in this class settles ties on the product by calling String.Compare on the two version names with the ignore-case flag. That is a text comparison, character by character, and version names are only partly text. As soon as one numeric part has more digits than its counterpart, the result can stop matching what a person means by an earlier or later version.

Take "9.0" and "10.0" under the same product. Today the comparison looks at "1" against "9" first and places "10.0" before "9.0". The same happens one level down: "1.10" goes before "1.9", because after the shared "1." it again sees "1" against "9". Nothing in that branch knows that digits standing together form a number.

The most direct repair would be to change what CompareTo returns. I don't want to do that. The method is public and virtual, and code elsewhere probably relies on its order, perhaps for searches in lists that were sorted with it. Changing it in place would alter results for callers who asked for nothing new. So CompareTo stays alphabetical, gets a short comment saying so, and the version order is offered beside it.

VersionWeight is the other candidate already in the class, and the licence creation service does compare weights. But it is an independent double that anyone can set, and nothing in its property ties it to the name. Whether every stored row carries a meaningful weight would still have to be checked. An order that users read off the name should come from the name, so I leave the weight alone and do not mix it in.

What I want is a text derived from the name whose plain ordinal order is the version order. A text is better than a special comparison alone, because the class answers questions by field name through its indexer, and generic sorting code can probably only handle a value it fetches that way. One key then serves both that kind of code and a typed comparison, and the two cannot drift apart.

For the key I considered padding each number with zeros to a fixed width. That needs a width chosen in advance, and a build number longer than that would break the order silently. Instead each run of digits drops its leading zeros and gets its own length in front, written as two digits. A longer number has a larger length prefix and therefore sorts later, and numbers of equal length compare digit by digit. Two digits are enough for the prefix, since a name holds at most 50 characters.

With that rule "9.0" becomes "019.010" and "10.0" becomes "0210.010". The first characters are equal, then "1" meets "2", so 9.0 comes first. Likewise "1.9" gives "011.019" and "1.10" gives "011.0210", which also fall in the right order. A name with words in it, such as "2007 SP1", becomes "042007 SP011", so a later "2007 SP10" with "042007 SP0210" sorts after it.

Some details need care. A run made only of zeros must keep one zero, otherwise "1.0" would lose its second part; the stripping loop stops one short of the end of the run for that reason. Letters are turned to upper case with the invariant rule so that case does not influence the key. I test for the characters 0 to 9 explicitly instead of using char.IsDigit, which also accepts digits of other scripts whose code points would not sort along with these.

A leading "v" is common in version names and would push "v10" behind every name that begins with a number. The key skips a single "v" or "V" when a digit follows directly, so "v10.2" gives "0210.012", the same as "10.2". Where no digit follows, as in "Vista", the letter stays, because there it belongs to a word. An empty or null name yields an empty key, which sorts ahead of everything else.

Different names can share a key: "v10" and "10", or "1.01" and "1.1". The typed comparison, CompareByVersion, therefore compares the product first, then the keys with String.CompareOrdinal, then the names in the same ignore-case way CompareTo uses. That gives such names a settled order. I make it static with two arguments so that it fits List.Sort as it stands, and nulls go first, as .NET comparisons usually have it.

The property itself has only a getter and is marked XmlIgnore and NonPersistent, because it is fully determined by VersionName and must reach neither the serialised form nor the table. I calculate it on each read. Remembering it would mean extra state to refresh whenever the name changes, and names are short enough that the work is small.

For access by name, the lookups have to agree with one another. The indexer returns the key, HasField answers true, GetFieldType says string, and IsFieldNullable says false. GetFieldLength returns twice MaxLengthOfVersionName: each run of digits adds two characters, and since runs need something between them, a name of that length cannot more than double. I deliberately keep the new name out of the lists of fields and values, because those probably drive what is written to the database. Assigning by this name is not supported here, and how the base class reacts to such an attempt still has to be checked.

There are limits I accept. "1.0 beta" sorts after "1.0", since a longer text with the same beginning comes later; ranking words like beta would need a vocabulary that nobody has agreed on. "1" and "1.0" remain distinct, with the shorter one first. Code that sorts the key with culture rules instead of ordinal ones still gets the numbers right, because those compare as digits, but it may rank punctuation differently.

A test should pin down the exact keys for "9.0", "10.0", "v10.2", "1.01" and "2007 SP1", and that sorting a shuffled list of "10.0", "9.0", "1.10" and "1.9" under one product gives "1.9", "1.10", "9.0", "10.0". It should also confirm that CompareTo still puts "10.0" before "9.0", that the indexer and the property return the same text, that the key is absent from the serialised XML and from Fields, and that a name of alternating digits and letters at full length stays within the reported field length.

@@ -27,6 +27,8 @@
             public const string SoftwareTitleProductID  = "SoftwareTitleProductID";
             public const string VersionName             = "VersionName";
             public const string VersionWeight           = "VersionWeight";
+            // calculated from VersionName, not a column and therefore not part of Fields
+            public const string VersionSortKey          = "VersionSortKey";
 			public const string IsLocal					= "IsLocal";
 			public const string IsShared				= "IsShared";
 		}
@@ -155,6 +157,8 @@
 						return VersionName;
 					case FieldNames.VersionWeight:
 						return VersionWeight;
+					case FieldNames.VersionSortKey:
+						return VersionSortKey;
 					case FieldNames.IsLocal:
 						return IsLocal;
 					case FieldNames.IsShared:
@@ -243,6 +247,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Text whose ordinal order is the version order of VersionName:
+		/// the key of "9.0" sorts before the key of "10.0".
+		/// It is meant for sorting only, not for display, and is never stored.
+		/// </summary>
+		[XmlIgnore, NonPersistent]
+		public string VersionSortKey
+		{
+			get { return CreateVersionSortKey(m_VersionName); }
+		}
+
 		[XmlAttribute]
 		public double VersionWeight
 		{
@@ -328,8 +343,34 @@
 				}
 				if (result == 0)
 				{
+					// alphabetical: "10.0" comes before "9.0", see CompareByVersion for the version order
 					result = String.Compare(VersionName, l_SoftwareTitleVersion.VersionName, true);
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Orders by product and then by version, so that "9.0" comes before "10.0".
+		/// Nulls come first. Can be passed to List.Sort as it is.
+		/// </summary>
+		public static int CompareByVersion(SoftwareTitleVersion p_Left, SoftwareTitleVersion p_Right)
+		{
+			if (p_Left == null || p_Right == null)
+			{
+				if (object.ReferenceEquals(p_Left, p_Right)) return 0;
+				return p_Left == null ? -1 : 1;
+			}
+
+			int result = p_Left.SoftwareTitleProductID.CompareTo(p_Right.SoftwareTitleProductID);
+			if (result == 0)
+			{
+				result = String.CompareOrdinal(p_Left.VersionSortKey, p_Right.VersionSortKey);
+			}
+			if (result == 0)
+			{
+				// different names can share a key, for example "v10" and "10"
+				result = String.Compare(p_Left.VersionName, p_Right.VersionName, true);
 			}
 			return result;
 		}
@@ -356,6 +397,8 @@
 				case FieldNames.IsLocal:
 					return false;
 				case FieldNames.IsShared:
+					return false;
+				case FieldNames.VersionSortKey:
 					return false;
 				default:
 					return base.IsFieldNullable(p_Field);
@@ -372,6 +415,7 @@
 					case FieldNames.VersionWeight:
 					case FieldNames.IsLocal:
 				case FieldNames.IsShared:
+				case FieldNames.VersionSortKey:
 					return true;
 				default:
 					return base.HasField(p_Field);
@@ -394,6 +438,8 @@
 					return typeof(bool);
 				case FieldNames.IsShared:
 					return typeof(bool);
+				case FieldNames.VersionSortKey:
+					return typeof(string);
 				default:
 					return base.GetFieldType(p_Field);
 			}
@@ -447,9 +493,64 @@
 					return 1;
 				case FieldNames.IsShared:
 					return 1;
+				case FieldNames.VersionSortKey:
+					// each run of digits adds two characters, and runs are at least one character apart
+					return 2 * MaxLengthOfVersionName;
 				default:
 					return base.GetFieldLength(p_Field);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text behind VersionSortKey. Every run of digits loses its leading zeros
+		/// and gets its length in front, so "9" becomes "019" and "10" becomes "0210".
+		/// Everything else is kept in upper case.
+		/// </summary>
+		private static string CreateVersionSortKey(string p_VersionName)
+		{
+			StringBuilder key = new StringBuilder();
+			if (String.IsNullOrEmpty(p_VersionName)) return key.ToString();
+
+			int position = 0;
+			// "v10" ranks like "10", but the first letter of a word stays
+			if (p_VersionName.Length > 1
+				&& (p_VersionName[0] == 'v' || p_VersionName[0] == 'V')
+				&& IsVersionDigit(p_VersionName[1]))
+			{
+				position = 1;
+			}
+
+			while (position < p_VersionName.Length)
+			{
+				if (!IsVersionDigit(p_VersionName[position]))
+				{
+					key.Append(char.ToUpperInvariant(p_VersionName[position]));
+					position++;
+					continue;
+				}
+
+				int start = position;
+				while (position < p_VersionName.Length && IsVersionDigit(p_VersionName[position]))
+				{
+					position++;
+				}
+				// a run of zeros keeps its last one
+				while (start < position - 1 && p_VersionName[start] == '0')
+				{
+					start++;
+				}
+
+				// two digits are enough for the length, a name has at most 50 characters
+				int length = position - start;
+				key.AppendFormat("{0:00}", length);
+				key.Append(p_VersionName, start, length);
+			}
+			return key.ToString();
+		}
+
+		private static bool IsVersionDigit(char p_Char)
+		{
+			return p_Char >= '0' && p_Char <= '9';
 		}
 		
 		public void MakeNewIfShared()
